The listing board's search test only types texts that leave exactly one card: part of one name and one complete code. It says nothing about a text that several commodities share, a text that none of them holds, or a fragment of a code. The first commodity is never found by a search, and nothing checks that all cards start out visible under the names the trade grid lists. Please cover these cases, including a wide search straight after an empty result, so that a broken filter cannot pass unnoticed. All present checks must stay in force.

The present search test opens the board once, confirms the placeholder prompt, then sets two texts in turn. "红枣" has to leave S002 visible, and "S003" has to leave a single visible card named 东北木耳 whose Top is 0. Those are good checks, but both have the same shape: one commodity matches and two do not. The rule in the file's opening comment is broader, since it says cards are hidden when code or name lacks the typed text. That rule also has an answer for several matches and for no match, and neither answer is pinned down.

The gap matters because plausible faults fit inside it. A filter that stops at the first matching card passes today, as each text has only one match anyway. A filter that compares the code as a whole while looking inside the name also passes, because the only code typed is the complete "S003". So does one that treats an empty result as a reason to show everything, because no empty result is ever asked for. Each of these is a fault a trader would notice at once, and the suite would stay green.

Take "S00" as an example. All three codes S001, S002 and S003 hold it, so all three cards should remain. The present test never sets such a text, so a filter that returned only S001 for it would go undetected. With the new cases the expected list is S001, S002, S003, and that faulty filter fails. In the same way "003" must give S003 alone, which a whole-code comparison gets wrong by giving nothing, and "S009" must give no card at all.

I want the single-text cases to be a theory, with the typed text and the expected codes side by side. Each row then gets its own board, so a failure names the text that caused it and no row can lean on what an earlier one left behind. The rows are a whole code, a code fragment, the end of one name, the start of another, and the prefix common to every code. Between them each of the three commodities is found by itself at least once, which is not so for S001 now. Adding more assignments to the existing method would be shorter, but the first failure would hide all the later ones.

The existing sequence on one form still has value, because it checks something separate boards cannot: that a card hidden by one text comes back for the next. Going from "红枣" to "S003" already shows that for one card. I keep that sequence with all its checks and extend it with the harder step, "S009" followed by "S00". After "S009" nothing is visible, so a filter that narrows the cards still showing would have nothing left to work on and would fail to restore the three. The method name moves to the theory, which is what it describes best, and the sequence takes a name about starting afresh.

Position needs some care. The present check wants Top to be 0 for the one visible card. For several cards I only require that the smallest Top among them is 0, meaning the remaining cards begin at the top of their container. For one card that is exactly the present condition. I do not assert spacing or an exact layout for the rest, because nothing in these tests fixes a card height, and guessing one would tie the test to a detail it has no business owning. The empty result has no position, so it belongs in the sequence, where only emptiness is asserted.

Searching by name only means something if the names on the cards are known. The board test currently checks the three codes plus two texts on the second card, and no names. The trade grid test does check names, in the order 五常大米, 新疆红枣, 东北木耳. I therefore want one shared pair of lists, codes and names, used by both windows. The search for "大米" relies on S001 carrying the first of those names; if the board ever disagrees with the grid, the board test reports that directly instead of leaving a puzzling search failure.

The board test is also the right place to say that every card is visible before anything is typed. The box opens with its prompt "请输入商品代码/名称" as real text, and no commodity code or name holds that text. If the filter ever ran on the prompt, the board would open empty, while the present assertions on codes and prices would still succeed, since they look at the cards without regard to visibility.

Setting the box and collecting the visible cards now happens in every search check, so a small private helper does both and returns the cards as a list. Returning cards and not just codes lets the same call serve the checks on name and position. The sequence still fetches the box itself once, because it reads the prompt before any search. The list is taken immediately after the text is set, which keeps the present expectation that filtering happens at once and not after a delay.

I leave out letter case and surrounding spaces. The present lines do not say whether "s003" should match, and a test should not settle that by accident. Clearing the box is left out for the same reason: whether that restores the prompt or simply shows every card is a behaviour to decide first. What still has to be checked is that the board really meets the new expectations, above all the visibility at opening and the top position for several cards. If one of them fails, that probably points at the board and not at the expectation.

@@ -2,7 +2,7 @@
  * Opens the sale trade window and the listing board through their plugins and checks what they
  * show. It covers the commodity names in the trade grid, one quote window and one quote card per
  * commodity on the board, and the search box that hides cards whose code or name lacks the typed
- * text.
+ * text and shows them again once a later text matches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +18,10 @@
     [Collection("TradeServer")]
     public class SalePluginTests
     {
+        // The commodities on sale, in the order in which the trade grid and the board list them.
+        private static readonly string[] CommodityCodes = { "S001", "S002", "S003" };
+        private static readonly string[] CommodityNames = { "五常大米", "新疆红枣", "东北木耳" };
+
         private readonly TradeServerFixture fixture;
 
         public SalePluginTests(TradeServerFixture fixture)
@@ -40,7 +44,7 @@
                 form.Show();
                 DataGridView grid = (DataGridView)form.Controls["dgvCommodity"];
                 // Rows are compared in grid order, by the commodity name of each bound item.
-                Assert.Equal(new[] { "五常大米", "新疆红枣", "东北木耳" }, grid.Rows.Cast<DataGridViewRow>().Select(r => ((CommodityResultCollectionVO)r.DataBoundItem).CommodityName));
+                Assert.Equal(CommodityNames, grid.Rows.Cast<DataGridViewRow>().Select(r => ((CommodityResultCollectionVO)r.DataBoundItem).CommodityName));
             }
         }
 
@@ -55,6 +59,13 @@
             return form;
         }
 
+        /// <summary>Types the text into the search box and returns the cards still visible.</summary>
+        private static List<QuoteCardHQ> Search(Form form, string text)
+        {
+            Find<TextBox>(form, "txtSearch").Text = text;
+            return All<QuoteCardHQ>(form).Where(c => c.Visible).ToList();
+        }
+
         [Fact]
         public void BoardHoldsTheQuoteWindowAndOneCardPerCommodity()
         {
@@ -64,15 +75,35 @@
                 // order S001, S002, S003.
                 Assert.Single(All<HQClient.zenvovel.View.MainWindow>(form));
                 List<QuoteCardHQ> cards = All<QuoteCardHQ>(form);
-                Assert.Equal(new[] { "S001", "S002", "S003" }, cards.Select(c => c.CommodityID));
+                Assert.Equal(CommodityCodes, cards.Select(c => c.CommodityID));
+                Assert.Equal(CommodityNames, cards.Select(c => c.CommodityName));
+                // The prompt in the search box is no search, so no card starts hidden.
+                Assert.All(cards, c => Assert.True(c.Visible));
                 // cards[1] is S002, whose lowest sell price and high buy count are shown as text.
                 Assert.Equal("88.20", cards[1].SellLowPrice);
                 Assert.Equal("60", cards[1].BuyHighPriceCount);
             }
         }
 
+        [Theory]
+        [InlineData("S002", new[] { "S002" })]
+        [InlineData("003", new[] { "S003" })]
+        [InlineData("大米", new[] { "S001" })]
+        [InlineData("东北", new[] { "S003" })]
+        [InlineData("S00", new[] { "S001", "S002", "S003" })]
+        public void BoardSearchKeepsTheCardsWhoseCodeOrNameHoldsTheText(string text, string[] expected)
+        {
+            using (Form form = OpenBoard())
+            {
+                List<QuoteCardHQ> shown = Search(form, text);
+                Assert.Equal(expected, shown.Select(c => c.CommodityID));
+                // However many cards are left, they begin at the top of their container.
+                Assert.Equal(0, shown.Min(c => c.Top));
+            }
+        }
+
         [Fact]
-        public void BoardSearchKeepsTheCardsWhoseCodeOrNameHoldsTheText()
+        public void BoardSearchStartsAfreshWithEveryText()
         {
             using (Form form = OpenBoard())
             {
@@ -81,14 +112,16 @@
                 Assert.Equal("请输入商品代码/名称", search.Text);
                 // Setting Text filters at once: only S002's name contains the typed text, so only
                 // its card stays visible.
-                search.Text = "红枣";
-                Assert.Equal(new[] { "S002" }, All<QuoteCardHQ>(form).Where(c => c.Visible).Select(c => c.CommodityID));
+                Assert.Equal(new[] { "S002" }, Search(form, "红枣").Select(c => c.CommodityID));
                 // A code match works too, and the single visible card is moved up to the top of
                 // its container.
-                search.Text = "S003";
-                QuoteCardHQ shown = Assert.Single(All<QuoteCardHQ>(form), c => c.Visible);
+                QuoteCardHQ shown = Assert.Single(Search(form, "S003"));
                 Assert.Equal("东北木耳", shown.CommodityName);
                 Assert.Equal(0, shown.Top);
+                // A text that no commodity holds empties the board. The next text is matched
+                // against all the cards again, not against those the last one left.
+                Assert.Empty(Search(form, "S009"));
+                Assert.Equal(CommodityCodes, Search(form, "S00").Select(c => c.CommodityID));
             }
         }
     }
